The callback tests repeat the same resolve call, and the folder-order test undoes its changes to the shared interop folder list by index. That only works if the list had exactly the expected shape. If a setup step throws before the try block, the extra folder stays in the list and breaks the other tests. Each resolve test should leave the list exactly as it found it.

Two tests call `InteropLoader.AssemblyResolveCallBack(null, new ResolveEventArgs(...))` directly. `FirstFolderThatLoadsWins` also edits the shared `InteropLoader.InteropDirectories` by hand. It runs `Insert(0, broken)` and `Add(MakeFolder("LaterFoo"))` before its try block, then in the finally it runs `RemoveAt(2)` and `RemoveAt(0)`. A comment is needed just to explain the index order. That cleanup rests on the list holding exactly broken, registered, later. `MakeFolder("LaterFoo")` runs after `broken` is already inserted and outside the try. If saving the dynamic assembly throws there, `broken` stays at the head of the list. `ResolvesFromRegisteredFolder` then sees two folders instead of `new[] { Registered }`, and the static list stays wrong for the rest of the run.

I want one small helper that runs the callback for a name. It takes an optional folder to search first and an optional folder to search last. It copies the list before touching it and restores that copy in a finally. The list is probably a `List<string>` or at least an `IList<string>`, since the tests already call `Insert`, `Add` and `RemoveAt` on it. I only use `Count`, `CopyTo`, `Insert`, `Clear` and `Add`, which both types have, so no new import is needed. Restoring a snapshot replaces the index bookkeeping. It is correct however many changes were made before something threw. I put the inserts inside the try for that reason.

I could instead keep the manual edits and just move them into the try block. That still leaves the RemoveAt order to be maintained by hand, and it still repeats the `ResolveEventArgs` construction in each test. The helper removes both. `ResolvesFromRegisteredFolder` stays as it is, because it goes through the real `AssemblyResolve` event with `Assembly.Load`, and that path is worth keeping.

Walking through the folder-order test: today the list becomes [broken, Registered, later], the callback returns the assembly at `Registered + "Foo.dll"`, and the two RemoveAt calls shrink the list back to [Registered]. With the helper, `MakeFolder("LaterFoo")` is evaluated as an argument before the list is touched. The helper then inserts broken at 0 and appends later, giving the same three-folder order and the same expected location. The finally resets the list to the saved [Registered]. For `UnknownNameResolvesToNull`, `Resolve("Missing, Version=0.0.0.0")` passes no extra folders, the list is unchanged, and the result is still null.

Since the point is that the list is restored, the folder-order test should pin that down. After the resolve, it also asserts that `InteropLoader.InteropDirectories` equals `new[] { Registered }`. This keeps every existing check, including the null check and the location check, and adds one about cleanup. The comment about removal order becomes false and goes away. The Mono naming comment stays next to the `LaterFoo` folder it explains.

@@ -38,6 +38,32 @@
             return dir;
         }
 
+        /// <summary>
+        /// Calls the resolve callback for <paramref name="name"/>, searching <paramref name="first"/> before and
+        /// <paramref name="last"/> after the present folders when given, then puts the folder list back as it was.
+        /// </summary>
+        static Assembly Resolve(string name, string first = null, string last = null)
+        {
+            var directories = InteropLoader.InteropDirectories;
+            string[] saved = new string[directories.Count];
+            directories.CopyTo(saved, 0);
+            try
+            {
+                if (first != null)
+                    directories.Insert(0, first);
+                if (last != null)
+                    directories.Add(last);
+                return InteropLoader.AssemblyResolveCallBack(null, new ResolveEventArgs(name));
+            }
+            finally
+            {
+                // Restoring the saved copy undoes any change, however far the setup got.
+                directories.Clear();
+                foreach (string dir in saved)
+                    directories.Add(dir);
+            }
+        }
+
         static InteropLoaderTests()
         {
             // Before InteropLoader is first touched, HKLM is a fresh folder holding the registered one.
@@ -65,7 +91,7 @@
         public void UnknownNameResolvesToNull()
         {
             // A name that no folder can supply should give null rather than throw.
-            Assert.Null(InteropLoader.AssemblyResolveCallBack(null, new ResolveEventArgs("Missing, Version=0.0.0.0")));
+            Assert.Null(Resolve("Missing, Version=0.0.0.0"));
         }
 
         [Fact]
@@ -75,20 +101,10 @@
             // registered folder.
             string broken = MakeFolder(null);
             File.WriteAllText(broken + "Foo.dll", "not an assembly");
-            InteropLoader.InteropDirectories.Insert(0, broken);
             // Mono hands back a loaded assembly of the same name, so the later copy is named apart.
-            InteropLoader.InteropDirectories.Add(MakeFolder("LaterFoo"));
-            try
-            {
-                Assert.Equal(Registered + "Foo.dll", InteropLoader.AssemblyResolveCallBack(null, new ResolveEventArgs(FOO)).Location);
-            }
-            finally
-            {
-                // The list is now broken, registered, later. Removing index 2 before 0 keeps the
-                // indexes valid.
-                InteropLoader.InteropDirectories.RemoveAt(2);
-                InteropLoader.InteropDirectories.RemoveAt(0);
-            }
+            Assert.Equal(Registered + "Foo.dll", Resolve(FOO, broken, MakeFolder("LaterFoo")).Location);
+            // The extra folders are gone again, so only the registered one is left.
+            Assert.Equal(new[] { Registered }, InteropLoader.InteropDirectories);
         }
     }
 }
